When the boss obstacle attacks, its flowers always start their attack animations at random moments, so the strike can never read as a wave running along the vine. Designers should be able to choose, per obstacle, between the present random timing and a sweep through the flowers in either direction. Existing obstacles must keep the random timing unless someone changes it, and the strike must not take longer to start.

Each pass of the flower loop takes one entry of flowers and inserts its PlayAttackAnimation callback at Random.Range(0f, 0.2f). That keeps the flowers out of unison, as the comment there says, but it is also the only pattern available. The index i is used to fetch the flower and never to time it, so the arrangement of the array has no influence on when a flower moves. With three flowers the offsets might be 0.13, 0.02 and 0.17 on one attack and something quite different on the next. A directed wave cannot be had by reordering the array in the inspector.

I want a per-obstacle choice with three values: random, first to last, and last to first. It fits beside the other public fields, since flowers and flowersContainer are already set up that way. An enum says more than a pair of booleans, which would allow meaningless combinations. I considered a delay value for every flower, but that is a second array to keep in step with flowers, and it asks for hand tuning where a direction is enough. Sorting by position on screen is another possibility, but the array order is already under the designer's control and needs no assumption about how the flowers are laid out.

The sweep spreads the flowers evenly over the same 0 to 0.2 second window instead of adding a fixed step per flower. A fixed step would make the strike longer as flowers are added, while an even spread keeps the last start at 0.2 however many there are. Three flowers going first to last start at 0, 0.1 and 0.2; going last to first they start at 0.2, 0.1 and 0. Five flowers going first to last start at 0, 0.05, 0.1, 0.15 and 0.2.

The even spread divides by the flower count minus one, so a single flower needs its own answer: it starts at 0 in either sweep. An empty array never reaches the calculation, because the loop body does not run. Random has to be both the first enum value and the field's initial value, so that obstacles saved before the field exists keep today's behaviour. It still draws from Random.Range(0f, 0.2f) once per flower. BackgroundManager holds a BossObstacle and hands it out through its Obstacle property; neither needs to change, as the choice is only an additional field.

The delay calculation goes into a small private method, which leaves the loop readable and puts the three cases in one place. Tests should pin down the three-flower offsets in both directions, the single flower starting at 0, and random offsets staying between 0 and 0.2. It is also worth checking in the editor that an existing obstacle shows the random choice, and that the array order on the real prefab matches the flowers' order along the vine, since it probably has never mattered before.

@@ -18,6 +18,19 @@
 	public GameObject flowersContainer;
 
 	public BossObstacleParts[] flowers;
+
+	/// <summary>
+	/// Order in which the flowers start their attack animation. The sweeps follow the flowers array.
+	/// </summary>
+	public enum FlowerAttackOrder
+	{
+		// Must stay first, so that obstacles saved without a choice keep the random timing.
+		Random,
+		FirstToLast,
+		LastToFirst
+	}
+
+	public FlowerAttackOrder flowerAttackOrder = FlowerAttackOrder.Random;
 
 	private Sprite currentObstacleSprite;
 
@@ -130,9 +143,29 @@
 		for (int i = 0; i < flowers.Length; i++)
 		{
 			BossObstacleParts bossObstacleParts = flowers[i];
-			// Each flower starts at a random 0–0.2 s offset so they don't move in unison.
-			s.InsertCallback(Random.Range(0f, 0.2f), bossObstacleParts.PlayAttackAnimation);
+			s.InsertCallback(GetFlowerAttackDelay(i), bossObstacleParts.PlayAttackAnimation);
 		}
 		s.Play();
 	}
+
+	// Every order keeps the flowers within the same 0–0.2 s window.
+	private float GetFlowerAttackDelay(int flowerIndex)
+	{
+		if (flowerAttackOrder == FlowerAttackOrder.Random)
+		{
+			// Each flower starts at a random offset so they don't move in unison.
+			return Random.Range(0f, 0.2f);
+		}
+		// A single flower has nothing to sweep across, so it starts at once.
+		if (flowers.Length < 2)
+		{
+			return 0f;
+		}
+		float sweepPosition = (float)flowerIndex / (flowers.Length - 1);
+		if (flowerAttackOrder == FlowerAttackOrder.LastToFirst)
+		{
+			sweepPosition = 1f - sweepPosition;
+		}
+		return sweepPosition * 0.2f;
+	}
 }
